Quest descriptions can show an objective's number, but the words around it cannot follow that number. One localized text such as "Win {Objective0.TargetAmount} matches" reads "Win 1 matches" for a quest that asks for a single win, so writers need a separate key or clumsy wording.

Let a description offer a singular and a plural wording, written as {Objective0.TargetAmount|match|matches}, and likewise for TargetValue. Exactly 1 takes the first wording and any other number the second. Either wording may be empty, or contain the plain objective tokens and {key} tokens. Existing descriptions must read as they do now.

FormatDescription localizes DescriptionLocKey, puts objective values in place of tokens, and finally expands {key} tokens. For the amount it does a literal Replace of {Objective0.TargetAmount} with the number as text. That gives a writer the digit and nothing else. The noun next to the digit is fixed in the localized string, so a text shared by quests with different amounts is wrong for one of them as soon as one amount is 1.

Take "Win {Objective0.TargetAmount} matches". With TargetAmount 5 it gives "Win 5 matches", which is fine; with TargetAmount 1 it gives "Win 1 matches". If a writer tries {Objective0.TargetAmount|match|matches} today, the literal Replace skips it, because a bar stands where the closing brace should be. The last step skips it too, since its pattern accepts only letters, digits and underscores between the braces. The player would read the raw token.

I want the choice to live in the localized text, not on the quest asset. A second description key for the singular would be the other obvious route, but it doubles the strings for every translated quest and stops working once a quest has two objectives with independent counts. A token with two wordings handles each objective separately and lets a translator inflect any word in the sentence, not only the noun. It also needs no new argument, so the quest panel, which passes its difficulty database, and the quest notification, which passes null, both gain it without being touched.

The order of the steps matters. I resolve the choices in a second loop, after every plain objective token has been replaced. Then a wording can itself contain the number: "Win {Objective0.TargetAmount|a match|{Objective0.TargetAmount} matches}" with TargetAmount 3 first becomes "Win {Objective0.TargetAmount|a match|3 matches}", which is where it stops today, and the new loop turns that into "Win 3 matches". With 1 it reads "Win a match". Doing this inside the first loop would resolve objective 0 before the tokens of objective 1 are filled, so a wording that mentions a later objective would fail to match. A separate loop avoids that trap at little cost.

Each wording is matched as a run of characters other than braces and bars, or a complete {key} token. Allowing the key token keeps the existing habit of using localization keys inside the text: the chosen wording goes on to the final step, and a key in it is expanded there like any other. The wording that is not chosen is gone by then, so its key is never looked up. The two alternatives in the pattern cannot start with the same character, so the matching has no ambiguous way to split a wording and should not backtrack badly on long text.

An empty wording has to be legal, because it gives the short suffix form: "run{Objective0.TargetAmount||s}" becomes "run" for 1 and "runs" for 4. The singular test is equality with 1, so 0 takes the second wording, as English and Portuguese writers would mostly expect of a count like this. Languages with more than two plural forms are not served by this. A proper rule table per language would need to know the active language, and that belongs with the localization code, so I keep to two wordings and say so in the method's documentation.

TargetValue gets the same treatment, since it is the other numeric field a description can refer to. There is one wrinkle: for WinRunAtHonorLevel objectives with a difficulty database, the plain TargetValue token can come out as a difficulty name. The choice still goes by the raw number, which is the only sensible thing to compare with 1, and the documentation should state it. TargetId is text, so a singular and plural for it would mean nothing.

A malformed token, with only one wording or three, does not match and stays in the text. That agrees with how the final step treats an unknown key, which it leaves in its original form, and it makes the mistake easy to spot on screen. The same goes for an index beyond the objective list and for one choice nested inside another on the same field of the same objective, where the outer one stays. A plain token that arrives only through a {key} expansion comes too late to be filled in today, and a choice arriving that way will be too late as well. A TargetId containing a bar or a brace would spoil a wording that embeds it, but ids like that are improbable.

For text without a choice token the second loop finds nothing and returns the string unchanged, so existing descriptions keep their output. The cost is two pattern searches per objective each time a description is built, which is probably negligible for a quest list. I build the pattern by concatenation, with the field name escaped, because mixing interpolation braces with regex braces would be hard to read. The fully qualified regex names follow the way the method already writes them.

Tests should pin amounts 0, 1 and 5 against the match/matches text, the empty first wording, and a wording that contains the number. They should also cover two objectives with different amounts in one sentence, a wording that names a token of the later objective, and a {key} inside the chosen wording. Two more guard the boundaries: a token with a single wording stays exactly as written, and a description with only plain tokens gives the same string as before. The comments that describe the steps need to mention the choice, and the tooltip on DescriptionLocKey is a good place to show the syntax to whoever fills in the asset.

@@ -1,7 +1,8 @@
 /*
  * Defines one quest as a Unity asset: its save id, scope, localization keys, objectives and
  * rewards. FormatDescription builds the display text in three steps: it localizes the description
- * key, fills the per-objective placeholders by list index, and then expands any remaining {key}
+ * key, fills the per-objective placeholders by list index (plain values first, then the
+ * singular/plural choices that depend on them), and then expands any remaining {key}
  * tokens through the localization manager.
  */
 using System.Collections.Generic;
@@ -26,10 +27,24 @@
         [Tooltip("Localization Key for the Quest Title")]
         public string TitleLocKey;
 
-        [Tooltip("Localization Key for the Quest Description")]
+        [Tooltip("Localization Key for the Quest Description. The localized text may use " +
+                 "{Objective0.TargetAmount}, {Objective0.TargetValue} and {Objective0.TargetId}, " +
+                 "and {Objective0.TargetAmount|match|matches} to pick a singular or plural wording.")]
         [TextArea]
         public string DescriptionLocKey;
 
+        /// <summary>
+        /// Builds the localized description with the objective values filled in.
+        /// <para>
+        /// {ObjectiveN.TargetAmount|singular|plural} and {ObjectiveN.TargetValue|singular|plural}
+        /// pick a wording by the raw number: exactly 1 takes the first, anything else the second.
+        /// This holds for TargetValue even where its plain token shows a difficulty name.
+        /// </para>
+        /// <para>
+        /// A wording may be empty and may contain plain objective tokens or {key} tokens, but not
+        /// another choice. Only two wordings are supported; a malformed choice stays as written.
+        /// </para>
+        /// </summary>
         public string FormatDescription(Forge.Core.Data.GameMode.HonorDifficultyDatabaseSO diffDb = null)
         {
             string desc = DescriptionLocKey.Loc();
@@ -43,6 +58,8 @@
                     var obj = Objectives[i];
                     // Double braces in the interpolated string produce literal braces, so for i =
                     // 0 and TargetAmount 5, the token {Objective0.TargetAmount} becomes "5".
+                    // A singular/plural choice has a '|' where this token has its closing brace,
+                    // so it is not touched here and waits for the second loop.
                     desc = desc.Replace($"{{Objective{i}.TargetAmount}}", obj.TargetAmount.ToString());
                     
                     if (obj.ActionType == QuestActionType.WinRunAtHonorLevel && diffDb != null)
@@ -68,14 +85,24 @@
                     // A null TargetId becomes an empty string, so the token disappears.
                     desc = desc.Replace($"{{Objective{i}.TargetId}}", obj.TargetId ?? "");
                 }
+
+                // Choices are resolved only after the plain tokens of every objective, so that a
+                // wording can itself contain any of those tokens.
+                for (int i = 0; i < Objectives.Count; i++)
+                {
+                    desc = ApplyPluralChoice(desc, $"Objective{i}.TargetAmount", Objectives[i].TargetAmount == 1);
+                    desc = ApplyPluralChoice(desc, $"Objective{i}.TargetValue", Objectives[i].TargetValue == 1);
+                }
             }
 
             // Suporte para u sar nomes de chaves de localização diretamente no texto da quest
             // Exemplo: "{quest_desc_win_honor}" será substituído pelo texto traduzido correspondente
             desc = System.Text.RegularExpressions.Regex.Replace(desc, @"\{([a-zA-Z0-9_]+)\}", (System.Text.RegularExpressions.Match match) =>
             {
-                // Objective tokens contain a dot and never match this pattern. Keys the manager
-                // lacks, or any key when there is no manager, stay as the original {key} text.
+                // Objective tokens contain a dot and never match this pattern. A key inside the
+                // chosen singular or plural wording is expanded here like any other. Keys the
+                // manager lacks, or any key when there is no manager, stay as the original {key}
+                // text.
                 string localKey = match.Groups[1].Value;
                 if (Forge.Core.Localization.LocalizationManager.Instance != null &&
                     Forge.Core.Localization.LocalizationManager.Instance.HasKey(localKey))
@@ -88,6 +115,25 @@
             return desc;
         }
 
+        // One wording of a choice: any text without braces or bars, or whole {key} tokens.
+        private const string PluralWordingPattern = @"((?:[^{}|]|\{[a-zA-Z0-9_]+\})*)";
+
+        /// <summary>
+        /// Replaces every {field|singular|plural} in the text with the wording that applies.
+        /// </summary>
+        private static string ApplyPluralChoice(string text, string field, bool isSingular)
+        {
+            string pattern = @"\{" + System.Text.RegularExpressions.Regex.Escape(field)
+                + @"\|" + PluralWordingPattern
+                + @"\|" + PluralWordingPattern + @"\}";
+            int wordingGroup = isSingular ? 1 : 2;
+
+            return System.Text.RegularExpressions.Regex.Replace(text, pattern, (System.Text.RegularExpressions.Match match) =>
+            {
+                return match.Groups[wordingGroup].Value;
+            });
+        }
+
         [Header("Requirements")]
         public List<QuestObjective> Objectives = new List<QuestObjective>();
 
